The follow camera declares look-ahead settings (damping, lookAheadFactor, lookAheadReturnSpeed, lookAheadMoveThreshold), but none of them does anything. The look-ahead position is never updated, and the player's horizontal movement is measured every frame and then thrown away. As a result the camera only ever aims at the player plus a fixed facing offset, and the player sees little of what lies ahead while running.

The camera should lead a player who keeps running sideways, ease into that lead, and drift back once the player stops. Dying and respawning should not count as a sideways run.

Today `Update` takes the player as its target on the first frame one exists. Each frame it builds an aim point from four parts: the target position, `m_LookAheadPos`, the depth gap and `CameraOffset`. It then steps toward that point at no more than `Speed` per second on each axis. `m_LookAheadPos` is never written, so it stays at zero. `xMoveDelta` is computed from `m_LastTargetPosition` and then not used. The public fields `damping`, `lookAheadFactor`, `lookAheadReturnSpeed` and `lookAheadMoveThreshold` and the private `m_CurrentVelocity` are all declared and all ignored. Anyone tuning those values in the inspector sees no effect. The only lead the camera has is the ±1 on x from `CameraOffset`, and it flips with facing rather than with movement.

The cause is simply that the step which turns `xMoveDelta` into a look-ahead is missing. All of its inputs already exist. I want a small private method, called right after `xMoveDelta` is computed, that works on two values. The first is a goal: if the sideways step this frame is larger than `lookAheadMoveThreshold`, the goal becomes `lookAheadFactor` units to the right or left, matching the sign of the step. Otherwise the goal falls back toward zero at `lookAheadReturnSpeed` units per second, using `Vector3.MoveTowards`. The second is the actual `m_LookAheadPos`, which follows the goal through `Vector3.SmoothDamp`, with `m_CurrentVelocity` as the velocity and `damping` as the smoothing time. Keeping the goal in its own field, `m_LookAheadTarget`, lets the aim ease in rather than jumping three units in one frame.

I considered putting the smoothing into the camera's own motion instead, replacing the capped step with a `SmoothDamp` on the whole position. That would change how the camera follows in every situation. The file's comment describes the capped approach and how it slows near the target. The look-ahead only needs to shape the aim point, so I leave the per-axis cap exactly as it is. I also keep the threshold as a per-frame step rather than converting it to a speed. The field has no documented unit, and its default of 0.1 reads naturally as a distance per frame. I document it as such in a comment next to the field.

Death needs care. Today, while the player is dead, `Update` returns before `m_LastTargetPosition` is refreshed. On the first living frame after a respawn, `xMoveDelta` therefore holds the whole jump from the death spot to the respawn point. This is harmless now only because the value is unused. With look-ahead wired up, a respawn to the left would register as a fast run left and throw the aim point `lookAheadFactor` units that way. So inside the dead branch I keep the baseline current and clear the look-ahead: goal, position and velocity. When the target is first acquired I also clear that state, so a re-acquired player does not inherit a stale lead.

Consider a worked case with the defaults (factor 3, threshold 0.1, return speed 0.5, damping 0.5). The player runs right at 0.15 units per frame and faces right. Under the present lines the aim point stays at player plus (1, 1, 0), whatever the motion. Under the new lines the goal becomes (3, 0, 0) on the first such frame. `m_LookAheadPos` then eases toward it over roughly half a second, so the aim settles at player plus (4, 1, 0). If the player then stops, the delta is 0, which does not exceed 0.1. The goal falls by 0.5 units per second and reaches zero after 6 seconds, and the aim eases back with it. A slow walk of 0.05 per frame never triggers a lead under either version. Any lead already built decays as if the player had stopped.

The camera's own `Speed` cap still applies to following this moving aim point. With the default of 0.5 per second, the camera trails a large look-ahead slowly. That is existing tuning and not something this feature should override. The look-ahead only moves on x, so the vertical approach and its logging stay as they were.

Edge cases: when `Time.deltaTime` is 0, for example when the game is paused, `MoveTowards` moves nothing and `SmoothDamp` returns its current value. The look-ahead therefore freezes rather than jumping. A `damping` of 0 is tolerated because `SmoothDamp` clamps the smoothing time to a tiny positive minimum. `lookAheadFactor` set to 0 effectively disables the feature, which gives designers a simple off switch.

Other things have to follow. The header comment says the camera aims at the target plus a facing-side offset. That becomes incomplete, so I extend it to describe the look-ahead and its clearing on death. I also add short comments to the four public fields, because they now have units and meaning worth stating. No public name changes, `Speed` and the capped step are untouched, and the final baseline update at the end of `Update` stays where it is.

A play-mode test should pin down four behaviours. The aim point leads by `lookAheadFactor` after sustained sideways steps above the threshold. It does not lead for steps at or below the threshold. It returns to zero within factor divided by return speed seconds once the player stops. A respawn jump while dead leaves the look-ahead at zero on the first living frame.

@@ -1,8 +1,9 @@
 /*
  * Moves this object toward the player at a capped rate on x and y. On the first frame a player
  * exists, it takes the player as target, records the depth gap and detaches from its parent. Each
- * frame it aims at the target plus a facing-side offset and steps toward it. Movement stops while
- * the player is dead.
+ * frame it aims at the target plus a facing-side offset and a look-ahead that leads the player
+ * while it runs sideways and eases back when it stops, then steps toward that point. Movement
+ * stops while the player is dead, and the look-ahead is cleared then.
  */
 using UnityEngine;
 
@@ -11,9 +12,13 @@
     public class Camera2DFollow : MonoBehaviour
     {
         public Transform target;
+        // Seconds the look-ahead takes to ease toward its goal.
 		public float damping = 0.5f;
+        // Distance in world units the aim point leads a player running sideways.
         public float lookAheadFactor = 3f;
+        // Units per second the look-ahead goal falls back once the player stops.
         public float lookAheadReturnSpeed = 0.5f;
+        // Smallest sideways step in one frame that counts as running.
         public float lookAheadMoveThreshold = 0.1f;
 
 		public float Speed = 0.5f;
@@ -22,6 +27,7 @@
         private Vector3 m_LastTargetPosition;
         private Vector3 m_CurrentVelocity;
         private Vector3 m_LookAheadPos;
+        private Vector3 m_LookAheadTarget;
         private Vector3 CameraOffset;
 		
 		SuperPandaCharacter panda;
@@ -35,6 +41,8 @@
 			if (target == null && PersistentSingleton<GameManager>.Instance.Player) {
 					target =  PersistentSingleton<GameManager>.Instance.Player.transform;
 					m_LastTargetPosition = target.position;
+					// A newly taken target starts without any lead from an earlier one.
+					ResetLookAhead();
 					// Kept so the aim point stays at the camera's own depth and the z offset is
 					// zero.
 					m_OffsetZ = (transform.position - target.position).z;
@@ -48,11 +56,16 @@
 			}
 
             if (PersistentSingleton<GameManager>.Instance.Player && PersistentSingleton<GameManager>.Instance.Player.BehaviorState.IsDead) {
+				// Keep the baseline current and drop any look-ahead so the jump to the respawn
+				// point is not read as a sideways run once the player is alive again.
+				m_LastTargetPosition = target.position;
+				ResetLookAhead();
 				
 				return;
 			}
 			
 			float xMoveDelta = (target.position - m_LastTargetPosition).x;
+			UpdateLookAhead(xMoveDelta);
 			if(panda == null)
 				panda = target.GetComponent<SuperPandaCharacter>();
 			if(panda)
@@ -83,5 +96,29 @@
 			// Baseline for the next frame's horizontal delta.
 			m_LastTargetPosition = target.position;
         }
+
+		// Leads the aim point on the side the player is running to and lets the lead fall back
+		// once the player stops or only creeps.
+		private void UpdateLookAhead(float xMoveDelta)
+		{
+			if (Mathf.Abs(xMoveDelta) > lookAheadMoveThreshold)
+			{
+				m_LookAheadTarget = lookAheadFactor * Vector3.right * Mathf.Sign(xMoveDelta);
+			}
+			else
+			{
+				m_LookAheadTarget = Vector3.MoveTowards(m_LookAheadTarget, Vector3.zero, Time.deltaTime * lookAheadReturnSpeed);
+			}
+
+			// Ease toward the goal so the aim point does not jump by lookAheadFactor in one frame.
+			m_LookAheadPos = Vector3.SmoothDamp(m_LookAheadPos, m_LookAheadTarget, ref m_CurrentVelocity, damping);
+		}
+
+		private void ResetLookAhead()
+		{
+			m_LookAheadTarget = Vector3.zero;
+			m_LookAheadPos = Vector3.zero;
+			m_CurrentVelocity = Vector3.zero;
+		}
     }
 }
